The image search dialog gives the user no feedback and handles its results poorly. Nothing shows that a search is running, how many images it found, or that it found none. A failed request throws from the completion handler instead of telling the user what went wrong. If Search is clicked again before an earlier request returns, the slower answer can overwrite the newer list with results for the old query. Blank queries are still sent and added to the history. The dialog should report search progress and results, survive failures, show only the latest query's results, and ignore blank input.

Today btnSearch_Click reads cboQuery.Text, puts it at the front of the combo box and of m_settings.PreviousSearches if it is not there yet, and starts an asynchronous request. The SearchCompleted lambda then sets m_results from args.Result.Responses[0].Results and sets lstResults.DataSource to the titles. Apart from the query added to the combo box, that lambda is the only place where anything visible happens. Until it runs, and after it runs, the user sees no message about what happened.

Three weaknesses follow from the handler. First, it reads args.Result without looking at args.Error. On an asynchronous-completion event argument, reading Result after a failed call throws, so a network or service failure becomes an exception inside a UI event handler. The user probably gets an unhandled-exception dialog rather than a message. Second, each click creates a new LiveSearchService and a new lambda, and every lambda writes m_results and the list. If the user searches "cat" and then "dog" and the "cat" response arrives last, the list shows cats while the box says dog. Third, if a response carries no results array, Array.ConvertAll gets null and throws. I think a null array there is probably possible for an empty answer, and guarding it costs one operator.

The blank-query problem sits before all of this. An empty or whitespace query is not in the items, so it is inserted at index 0, and PreviousSearches becomes "\n" plus the old history. The empty entry disappears on the next load because the constructor splits with RemoveEmptyEntries. A query of two spaces survives that split and stays in the history for good. It is also sent to the service, which wastes a request.

To report progress I want a status line. A Label docked at the bottom fits the existing layout, which relies on docking order. The constructor comment says controls later in the array dock first, with OK last and docked to the bottom. If I put the label just before btnSearch in the array, OK docks first at the bottom, the query box and Search dock at the top, and the label docks at the bottom above OK. lstResults still fills the rest. That comment needs to mention the status line. A message box would also report failures, but it would interrupt every search, and a label can show "Searching…", counts and errors in the same spot.

For stale responses I considered disabling Search while a request runs. That would stop the user from correcting a typo until a slow request finishes. A counter is simpler and kinder. Each click that sends a search increments m_searchId and the lambda captures the value it was started with. When the response arrives, the lambda returns early if the captured value no longer equals m_searchId. Only the newest search can then touch m_results and lstResults.

On failure the lambda sets the label to "Search failed: " plus the exception's message and returns. It leaves m_results and the list as they were. That matters because ImageCode indexes m_results with lstResults.SelectedIndex, and the two must change together or not at all. Keeping the previous search intact preserves that, and the user can still insert an image found earlier. On success the results array falls back to an empty Result array when null. The list then gets an empty DataSource, SelectedIndex becomes -1, and ImageCode returns "" as it already does with no selection. The label then reads either "No images found for" or the count followed by " images found for", plus the quoted query. The blank check runs first in the handler, using query.Trim().Length == 0. It sets the label to ask for a query and returns before the history or the service is touched.

Worked examples. A search for "apple" that returns three results now leaves the list with three titles, as before, and the label reads 3 images found for "apple". If that request fails, the current code throws a TargetInvocationException from args.Result. The new code shows Search failed: with the service's message and keeps the old list. With "cat" (id 1) followed by "dog" (id 2), a late "cat" answer compares 1 to 2 and is dropped. A query of "  " currently becomes a history entry and a request. Now it only changes the label.

Nothing here changes what callers get. The plugin still constructs the form with its settings and reads ImageCode after the dialog closes, and the test that builds a form and compares ImageCode against a linked img tag uses only the selection and the settings, which are untouched. The PreviousSearches format stays newline-separated and newest first, and SafeSearch and MaxResults go into the request as before. A test should check that a completion whose id is stale leaves m_results unchanged. It should also check that an errored completion leaves both m_results and the list unchanged and sets the failure text, and that a null results array yields an empty list with ImageCode returning "". A blank or whitespace query should leave PreviousSearches and the combo box items as they were.

@@ -17,9 +17,12 @@
     {
         private PluginSettings m_settings;
         private Result[] m_results;
+        // Incremented for every search sent; a response whose number no longer matches is stale.
+        private int m_searchId;
         private ComboBox cboQuery = new ComboBox { Dock = DockStyle.Top };
         private Button btnSearch = new Button { Text = "Search", Dock = DockStyle.Top };
         private ListBox lstResults = new ListBox { Dock = DockStyle.Fill };
+        private Label lblStatus = new Label { Dock = DockStyle.Bottom, Text = "Type a query and press Search." };
 
         public frmMain(PluginSettings settings)
         {
@@ -28,9 +31,9 @@
             cboQuery.Items.AddRange(settings.PreviousSearches.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
             btnSearch.Click += btnSearch_Click;
             // Controls later in this array dock first, so the query box sits at the very top,
-            // Search below it, OK at the bottom, and the Fill list takes the remaining space; OK
-            // closes a modal dialog with DialogResult.OK.
-            Controls.AddRange(new Control[] { lstResults, btnSearch, cboQuery, new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK } });
+            // Search below it, OK at the bottom with the status line just above it, and the Fill
+            // list takes the remaining space; OK closes a modal dialog with DialogResult.OK.
+            Controls.AddRange(new Control[] { lstResults, lblStatus, btnSearch, cboQuery, new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK } });
             // Enter runs a search instead of closing the dialog.
             AcceptButton = btnSearch;
         }
@@ -61,6 +64,12 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             string query = cboQuery.Text;
+            // A blank query is neither sent nor kept in the history.
+            if (query.Trim().Length == 0)
+            {
+                lblStatus.Text = "Type a query to search for.";
+                return;
+            }
             // The match is exact, so a repeated query is not added again and the history order
             // stays unchanged.
             if (!cboQuery.Items.Contains(query))
@@ -69,13 +78,30 @@
                 // Newest first, matching how the constructor splits and lists it.
                 m_settings.PreviousSearches = query + "\n" + m_settings.PreviousSearches;
             }
+            int searchId = ++m_searchId;
+            lblStatus.Text = "Searching for \"" + query + "\"...";
             LiveSearchService service = new LiveSearchService();
             service.SearchCompleted += (source, args) =>
             {
+                // A newer search was sent after this one, so its answer would replace the newer
+                // list with results for an older query.
+                if (searchId != m_searchId)
+                {
+                    return;
+                }
+                // Reading args.Result after a failure throws, so the message is shown instead and
+                // m_results and the list keep the previous search together.
+                if (args.Error != null)
+                {
+                    lblStatus.Text = "Search failed: " + args.Error.Message;
+                    return;
+                }
                 // Only the first response is read, matching the single SourceRequest sent below.
-                m_results = args.Result.Responses[0].Results;
+                // A response without results gives an empty list rather than a null array.
+                m_results = args.Result.Responses[0].Results ?? new Result[0];
                 // Titles are mapped in array order, so list index i is m_results[i].
                 lstResults.DataSource = Array.ConvertAll(m_results, result => result.Title);
+                lblStatus.Text = m_results.Length == 0 ? "No images found for \"" + query + "\"." : m_results.Length + " images found for \"" + query + "\".";
             };
             // The integer setting is cast straight to the enum.
             service.SearchAsync(new SearchRequest { Query = query, SafeSearch = (SafeSearchOptions)m_settings.SafeSearch,
